Mail clients that support one-click unsubscribe send a POST to the unsubscribe link with the form field List-Unsubscribe set to One-Click, and they expect the answer in that response. Today such a request is answered like a browser visit: a redirect to the result page, or a 200 even when the ticket is invalid, so the client cannot tell what happened. One-click posts should get 200 on success, 400 for an invalid ticket and 500 when unsubscribing fails, each with its message as the body and never a redirect. Everything else must behave exactly as now.

The action on `/unsubscribe` takes only the query ticket `t`. Its route attribute names no HTTP method, so a POST from a mail client most likely already lands in the same code as a click in a browser. The recipient does get blocked in that case. What is wrong is the answer, because every path is written for a person looking at a page.

There are two mismatches. Success and failure both end in a `Redirect` to `ResultPath` with `r=true` or `r=false`, and the one-click convention in RFC 8058 tells senders not to redirect, since redirected posts are unreliable. The invalid-ticket paths return `Ok`, so an automated caller reads "Invalid URL" as a successful unsubscribe. A person can read the text, but a mail client probably looks at the status alone.

The convention marks these requests itself, with the form field `List-Unsubscribe` holding `One-Click`. I bind that field as a second, optional parameter and compare it exactly with the expected value. Keying on the POST verb alone would also alter the answer for any ordinary form that posts to this address, and I have no reason to touch that. A separate POST action would have the same drawback, and it would also need its own copy of the blocking and error handling.

The parameter defaults to null, so C# code that calls `Unsubscribe` with just a ticket still compiles and follows the browser path. That matters because the site's tests obtain this controller directly and probably call the action with one argument. For a normal GET there is no form to bind from, so the field stays null and the flag is false.

Take a valid ticket posted with `List-Unsubscribe=One-Click`. The present lines await `CreateAsync` and then answer with a redirect to `/unsubscribed?r=true`. With the new lines the same await happens, and the response is a 200 whose body is the localized text for `UnsubscribeSuccess`. The same ticket opened from a link has no form field and still gets the redirect to `/unsubscribed?r=true`. I spell out the two query strings as literals because formatting a C# bool would produce `True` and change the address.

Now take a one-click post with an empty `t`. Today it yields a 200 with "Invalid URL"; afterwards it yields a 400 with that same text. A ticket that decodes to null goes the same way, with "Invalid URL (t)". In a browser both keep their 200. For an exception the one-click answer is 500 rather than 400, because the ticket may be perfectly good and the fault may be passing, so the client has grounds to try again. The existing `LogError` call still runs first in both cases.

The body should say the same as the result page, so the choice between `UnsubscribeSuccess` and `UnsubscribeError` moves into one small helper that `UnsubscribeResult` also uses. A missing `r` still binds to false there and still shows the error message. One consequence is that the message lookup for a successful one-click post now happens inside the try block. If the lookup itself threw, the request would be logged and reported as failed although the recipient is already blocked. I accept that, as the person stays unsubscribed either way.

Several comments stop being true and have to follow: the opening description that says the outcome is reported by redirecting, the note that an empty ticket gets a 200, and the one in the catch block that mentions `r=false`. Two things outside this action still have to be checked. The outgoing mails must carry the headers that announce one-click support, otherwise no client will send such a post. And if the site applies an antiforgery check to all posts, this route would need to be exempt, since a mail client has no token to send.

Tests should pin both sides. With `One-Click` passed, a valid ticket gives an OK result and not a redirect, an empty ticket gives a bad request with "Invalid URL", and a failure while blocking gives status 500. With the second argument left out, the redirect to `/unsubscribed?r=true` and the 200 for an empty ticket remain. One more case is worth having: a different field value, such as `other`, must be treated as a browser visit. An integration test that really posts the form would also confirm that the hyphenated field name binds.

@@ -1,7 +1,8 @@
 /*
  * Handles anonymous unsubscribe links by decoding the query ticket into a recipient and recording
  * that recipient as blocked, along with the caller's IP address. The outcome is reported by
- * redirecting to the result route, whose flag picks a localized message.
+ * redirecting to the result route, whose flag picks a localized message. One-click posts sent by
+ * mail clients (RFC 8058) get the outcome as a status code and message instead of a redirect.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 	public class UnsubscribeController : BusinessController
 	{
 		private const string ResultPath = "/unsubscribed";
+
+		// Form field and value that mail clients post for a one-click unsubscribe.
+		private const string OneClickField = "List-Unsubscribe";
+		private const string OneClickValue = "One-Click";
 
         private readonly UnsubscribeService unsubscribeService;
         private readonly BlockedRecipientService blockedRecipientService;
@@ -41,12 +46,18 @@
 		}
 
 		[Route("/unsubscribe")]
-		public async Task<IActionResult> Unsubscribe([FromQuery] string t)
+		public async Task<IActionResult> Unsubscribe(
+			[FromQuery] string t,
+			[FromForm(Name = OneClickField)] string listUnsubscribe = null
+		)
 		{
-			// An empty ticket gets a plain-text 200 response instead of a redirect.
+			var isOneClick = listUnsubscribe == OneClickValue;
+
+			// An empty ticket gets a plain-text response instead of a redirect: 200 normally,
+			// 400 for a one-click post.
 			if (string.IsNullOrEmpty(t))
 			{
-				return Ok("Invalid URL");
+				return ReportInvalidTicket("Invalid URL", isOneClick);
 			}
 			
 			try
@@ -56,20 +67,20 @@
 				// apart from the empty case.
 				if (unsubscription == null)
 				{
-					return Ok("Invalid URL (t)");
+					return ReportInvalidTicket("Invalid URL (t)", isOneClick);
 				}
 
 				await blockedRecipientService.CreateAsync(unsubscription.Recipient, RemoteIpAddress);
 
-				return Redirect($"{ResultPath}?r=true");
+				return ReportOutcome(true, isOneClick);
 			}
 			catch (Exception ex)
 			{
 				// Any exception from decoding or blocking is logged with the raw ticket and IP,
-				// then reported through r=false.
+				// then reported through r=false, or as a 500 for a one-click post.
 				logger.LogError(ex, $"Error unsubscribing {t} from {RemoteIpAddress}");
 
-                return Redirect($"{ResultPath}?r=false");
+				return ReportOutcome(false, isOneClick);
 			}
 		}
 
@@ -77,7 +88,36 @@
 		public string UnsubscribeResult([FromQuery] bool r)
 		{
 			// A missing r binds to false, so it shows the error message.
-			return customLocalizerService.GetOrDefault(Api.CustomLocalizers.Core, r ?  "UnsubscribeSuccess" : "UnsubscribeError");
-        }
+			return GetResultMessage(r);
+		}
+
+		private IActionResult ReportInvalidTicket(string message, bool isOneClick)
+		{
+			if (isOneClick)
+			{
+				return BadRequest(message);
+			}
+
+			return Ok(message);
+		}
+
+		// A one-click post must not be answered with a redirect, so its response carries the
+		// outcome itself; everyone else is sent to the result route.
+		private IActionResult ReportOutcome(bool success, bool isOneClick)
+		{
+			if (!isOneClick)
+			{
+				return Redirect(ResultPath + (success ? "?r=true" : "?r=false"));
+			}
+
+			var message = GetResultMessage(success);
+
+			return success ? Ok(message) : StatusCode(500, message);
+		}
+
+		private string GetResultMessage(bool success)
+		{
+			return customLocalizerService.GetOrDefault(Api.CustomLocalizers.Core, success ? "UnsubscribeSuccess" : "UnsubscribeError");
+		}
 	}
 }
